Bus stop IDs are assumed to be unique, but nothing enforces it. If two XML files share an ID, both stops are loaded and the second becomes a ghost. Bus lines resolve the ID to the first stop only, yet the second still gets a map blip with the same number and can still be picked as the active stop. AddBusStop also appends a duplicate without complaint.

Loading should keep the first stop for each ID, drop later ones with a log line, and report how many stops were actually loaded. Adding a stop whose ID is already taken should be refused, and the caller should be told.

Every lookup in this class treats a stop's ID as its identity. `GetByID` does a linear search and stops at the first match. `SetAllBlipsStatus` numbers each blip with `stop.ID`. Bus lines are built by passing stored IDs through `GetByID`. None of that holds up if two stops carry the same ID, and nothing in `Load` or `AddBusStop` prevents it. `Load` wraps every deserialized `BusStopData` in a `BusStop` and appends it unconditionally. `AddBusStop` does the same once the list exists.

The XML is loaded from a whole directory, and stop files are plausibly copied by hand. A duplicate ID is therefore an easy mistake to make, and today it produces a stop that is half there. The doc comment on `GetByID` even admits it: "With duplicate IDs the earliest loaded stop wins". So the later stop can never be returned by ID.

It still takes part in everything else. It is in `_busStops`, so `SetAllBlipsStatus(true)` draws it as a second red blip carrying the same number. `GetActiveStop` tests every stop in load order, so a player standing at the shadowed stop gets that stop back. The line editor takes the active stop and probably records its ID. When the line is later rebuilt through `GetByID`, that ID resolves to the other stop somewhere else on the map. That is the actual bug: what the editor shows is not what the line ends up using.

Take an example with three loaded entries carrying IDs 0, 1 and 1, where the two ID-1 stops are at different places. Today `_busStops` holds three stops and the log says "Count: 3". `GetByID(1)` returns the first ID-1 stop. Standing at the second ID-1 stop makes `GetActiveStop` return it, and turning blips on shows two blips numbered 1.

After the fix, the second ID-1 entry is skipped with a log line naming the ID. The log reports "Count: 2". `GetByID(1)` returns the same stop it does today. Standing where the dropped stop was yields null from `GetActiveStop`, or whichever other stop is active there. Only one blip is numbered 1.

I am keeping the first occurrence and dropping later ones, not the other way round. The first one is what `GetByID` already returns, so any bus line that loads fine today keeps resolving to exactly the stop it resolves to now. Renumbering the duplicate to a free ID is an alternative `GetUniqueID` seems to invite. I reject it because it would quietly change data the user wrote. The new number would also depend on load order and would not be saved back, so it would differ between sessions. Throwing from `Load` would take the whole plugin down over one bad file, which is worse than what happens now.

The check itself goes into a small private helper that scans `_busStops` for a matching `ID` and returns false when the list is null. `Load` and `AddBusStop` both use it. In `Load` the check runs before `new BusStop(data)`, so a rejected entry never gets a `BusStop` built for it. It runs against the list being filled, so it catches duplicates within the loaded data itself. `Load` still starts from a fresh list, so reloading does not count the previous contents as conflicts.

The "Loaded" log line keeps its exact wording but now takes its number from `_busStops.Count` rather than `busStopsData.Count`. The old figure counted XML entries, not stops in service, and the two now differ whenever something is skipped. An extra line with the number skipped is written only when that number is above zero, so a clean load logs the same single line as before.

`AddBusStop` keeps its "does nothing until Load has created the list" behaviour. It now also refuses a stop whose ID is taken, logs that refusal, and returns a bool: true when the stop was stored, false otherwise. Switching from void to bool is compatible for the one existing caller in the stop form, which calls it as a statement right after assigning `GetUniqueID()` to the data's ID. In that normal path the ID is free by construction, so the result is true and the form behaves exactly as before. The return value matters for any caller that sets an ID by hand. Until now such a caller had no way of knowing its stop was silently shadowed.

`GetUniqueID` needs no change. It already builds its set from the stored IDs and returns the smallest non-negative one missing, so its result can never collide with the new check. With IDs 0 and 1 stored it returns 2, and `AddBusStop` with ID 2 succeeds.

Comments made false by this need rewording. The header no longer describes a plain replace-and-append list. The `GetByID` summary no longer has duplicates to talk about. The `AddBusStop` summary gains the refusal and the meaning of the return value. The remark in `SetAllBlipsStatus` about numbering blips by ID is worth extending, because unique IDs are now what guarantees no two blips share a number.

Edge cases are few. A negative ID in the XML is accepted as long as it is unique; `GetUniqueID` simply never produces one. An empty directory still gives an empty list and "Count: 0" with no skip line. `GetByID` keeps copying the list and searching linearly. I leave that alone, because its behaviour for every ID is unchanged and it is not what this fix is about.

A test should pin down four things. Loading data with IDs 0, 1, 1 leaves two stops, and `GetByID(1)` is the first of the pair. `AddBusStop` with an existing ID returns false and leaves the count unchanged. `AddBusStop` with the ID from `GetUniqueID()` returns true and increases the count by one. `AddBusStop` before `Load` returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps every bus stop loaded from XML in one static list and answers queries on it: lookup by ID,
  * the stop the player is at, a free ID for a new stop, and showing or hiding all blips at once.
- * Load must run first; it replaces the list, and AddBusStop appends to it.
+ * Load must run first; it replaces the list, and AddBusStop appends to it. Stop IDs are kept unique:
+ * Load keeps the first stop for each ID and skips later ones, and AddBusStop refuses a taken ID.
  */
 using Rage;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
 
             Serialization.LoadAllXML<BusStopData>(ref busStopsData, PATHS.BUS_STOPS);
 
+            int skipped = 0;
             foreach (BusStopData data in busStopsData)
             {
+                if (IsIDInUse(data.ID))
+                {
+                    Game.LogVerbose("[BusStops] Skipped bus stop with duplicate ID " + data.ID + ".");
+                    skipped++;
+                    continue;
+                }
                 _busStops.Add(new BusStop(data));
             }
 
-            Game.LogVerbose("[BusStops] Loaded. | Count: " + busStopsData.Count + " |");
+            if (skipped > 0)
+            {
+                Game.LogVerbose("[BusStops] Skipped " + skipped + " bus stop(s) with duplicate IDs.");
+            }
+
+            Game.LogVerbose("[BusStops] Loaded. | Count: " + _busStops.Count + " |");
         }
 
         /// <summary>
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Linear search over a copy of the stops. With duplicate IDs the earliest loaded stop
-        /// wins, and null means no match.
+        /// Linear search over a copy of the stops. IDs are unique, so at most one stop matches,
+        /// and null means no match.
         /// </summary>
         public static IBusStop GetByID(int ID)
         {
@@ -71,14 +84,36 @@
             return stop;
         }
         /// <summary>
-        /// Does nothing until Load has created the list.
+        /// Does nothing until Load has created the list. Refuses a stop whose ID is already used
+        /// by a stored stop. Returns true only when the stop was added.
         /// </summary>
-        public static void AddBusStop(BusStopData data)
+        public static bool AddBusStop(BusStopData data)
         {
-            if (_busStops != null)
+            if (_busStops == null) return false;
+
+            if (IsIDInUse(data.ID))
             {
-                _busStops.Add(new BusStop(data));
+                Game.LogVerbose("[BusStops] Refused bus stop with duplicate ID " + data.ID + ".");
+                return false;
             }
+
+            _busStops.Add(new BusStop(data));
+            return true;
+        }
+
+        private static bool IsIDInUse(int ID)
+        {
+            if (_busStops == null) return false;
+
+            for (int i = 0; i < _busStops.Count; i++)
+            {
+                if (_busStops[i].ID == ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         public static int GetUniqueID()
         {
@@ -101,7 +136,8 @@
             {
                 if (On)
                 {
-                    // Here the blip number is the stop's own ID rather than a route position.
+                    // Here the blip number is the stop's own ID rather than a route position. IDs
+                    // are unique, so no two blips share a number.
                     stop.ShowBlipNumbered(stop.ID, System.Drawing.Color.Red);
                 }
                 else
